The print settings screen accepts almost any number for print width and font sizes. A width of 0 or 30000 is saved, and a font size of 0 or a negative one is saved and applied to the preview. Too-large font sizes only pop up a toast, and the field keeps the rejected text, so the screen no longer matches what is stored. A corrupt stored font size also stops the previews from being sized when the screen opens.

The fix should check width and both font sizes against sensible ranges. Problems should be shown inline on the field itself, and nothing out of range should ever be stored. When the user leaves a field that still shows a problem, the stored value should come back. Valid entries should keep saving exactly as they do today.

Each numeric field has its own TextChanged handler, and each does its own ad hoc parsing. PrintWidth_TextChanged runs short.TryParse and stores anything that parses, with no range at all. A width of 0, a negative width or 30000 all end up in CurrentUser.Settings.Print.PrintWidth and trigger a save.

The two font handlers parse the same way and check only an upper limit: 50 for the body and 60 for the header. Above the limit they show a toast and return. Below it, any parsed value is stored, including 0 and negative numbers. The preview is then resized to that value.

So typing "0" in the body font field stores "0", stamps Modified, starts SaveAsync and sets bodyPreview.TextSize to 0. Typing "70" shows "اندازه فونت نمیتواند بیشتر از 50 باشد" as a toast. After that toast the field still reads "70" while the stored value is whatever came before, and nothing on the screen tells the user so once the toast fades.

The load path has a related weakness. SetupControls copies the stored strings into the fields and then calls Int32.Parse on headerFont.Text and bodyFont.Text. If the stored header font is not a whole number, the first parse throws and the catch logs it. The body preview line never runs either, so one bad value leaves both previews unsized.

I want one rule per field: a minimum, a maximum and a label. That rule should be applied the same way while typing, on load and when a field is restored.

I am adding constants for the limits. The width accepts 200 to 1200, which covers the 550 default and common receipt widths. Fonts accept 6 up to the existing 50 and 60 ceilings. The defaults 550, 20 and 40 become constants, and their ToString forms are exactly the fallback strings used today.

A single ReadField picks the limits by comparing the field with printWidth and headerFont, falling back to the body font. TryReadSize then does the work. Blank text, non-numeric text, too large and too small each get their own message in the field's Error property. An accepted value clears the error.

Too large and too small are interpolated from the label and the limit. For the fonts, the too-large text comes out character for character as the old toast text, so the wording users already know is kept.

I parse into an int rather than a short. With a short, "99999" would fail to parse and be reported as not a number, when it is really too large. The int is cast to short only after the range check, so the cast cannot overflow.

Why inline errors rather than keeping the toasts? A toast vanishes while the wrong text stays in the field. The Error property marks the exact field and stays until the text is valid. PersianEditText probably derives from the platform EditText, since it exposes Text and TextChanged the same way, so Error should be available; that still has to be checked against its declaration.

Clamping out-of-range input to the nearest limit was the other option the code suggests. I am rejecting it because rewriting text while someone types fights the cursor. Typing "1" on the way to "14" would immediately jump to "6".

Reverting happens on focus loss instead. Populate subscribes SizeField_FocusChange on all three fields. When a field loses focus and still has an error, RestoreText puts back the stored text, or the default when the settings chain is null.

Setting Text raises TextChanged, so RestoreText sets a restoringText flag around the assignment. All three handlers return early while it is set, which means a restore neither saves nor re-validates through the handler. RestoreText validates the restored text itself afterwards. It returns the size the preview should use: the stored size, or the default when the stored text fails the check. In the second case the field keeps its error, which tells the user the saved value is unusable. Stored data is never overwritten just because the screen was opened.

SetupControls now uses RestoreText for all three fields. It sets the previews from the returned sizes in place of the Int32.Parse calls. With a stored header font "abc", the field shows "abc" with an error and the header preview uses 40. The body preview is still sized properly.

The text is set before Populate attaches the handlers, so the flag is not strictly needed there, but it does no harm. The checkbox lines and their null fallbacks stay as they are.

Under the new rules, typing "0" in the body font field stores nothing. It shows "اندازه فونت نمیتواند کمتر از 6 باشد" on the field, and the preview keeps its size. Typing "24" behaves exactly as before: the font is stored as the typed text, Modified is stamped, SaveAsync runs through Task.Run and bodyPreview.TextSize becomes 24. "024" is still stored as typed.

For width, "580" is stored as 580 as before. "5000" shows "عرض چاپ نمیتواند بیشتر از 1200 باشد". An empty field shows a prompt to enter a value instead of silently doing nothing.

There are edge cases to think through. A field whose stored value is itself invalid shows an error on load. Leaving that field restores the same invalid text, so the error remains until the user types a valid number, which seems right. The preview never moves on rejected text, so after a focus-loss restore it already matches the stored size and needs no update.

The checkbox handlers are untouched. So is the fire-and-forget save, which only ever runs on valid values now.

Tests should pin down several things. Each boundary must be accepted: 6, 50 and 60 for the fonts, and 200 and 1200 for the width. Each value one past a boundary must be rejected without changing CurrentUser.Settings.Print. A restore must not trigger a save. A corrupt stored font must no longer stop the other preview from being sized.

@@ -4,7 +4,9 @@
  * layout, Initialize finds the controls, and Populate loads current values through SetupControls
  * before subscribing the change handlers. Each handler writes its value onto
  * CurrentUser.Settings.Print and starts SaveAsync on the thread pool with Task.Run without waiting
- * for it. Exceptions are caught at each level and sent to the web error log.
+ * for it. Width and font entries are checked against fixed ranges first; a rejected entry is
+ * marked with an inline error on its field, is not stored, and gives way to the stored value
+ * when the field loses focus. Exceptions are caught at each level and sent to the web error log.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,21 @@
         PersianEditText bodyFont;
         PersianCheckBox printEnabled;
         PersianCheckBox behpardakhtPrintEnable;
+        // Accepted ranges for the numeric fields, and the values an empty settings chain falls
+        // back to.
+        const short MinPrintWidth = 200;
+        const short MaxPrintWidth = 1200;
+        const short MinFontSize = 6;
+        const short MaxBodyFont = 50;
+        const short MaxHeaderFont = 60;
+        const short DefaultPrintWidth = 550;
+        const short DefaultBodyFont = 20;
+        const short DefaultHeaderFont = 40;
+        /// <summary>
+        /// True while a field's text is being set from the stored settings, so the change
+        /// handlers neither validate nor save that text a second time.
+        /// </summary>
+        bool restoringText;
         /// <summary>
         /// The previews show the chosen header and body sizes; SetupControls sets them at load and
         /// the font handlers resize them once a value is accepted.
@@ -119,6 +136,9 @@
                 printEnabled.CheckedChange += PrintEnabled_CheckedChange;
                 headerFont.TextChanged += HeaderFont_TextChanged;
                 bodyFont.TextChanged += BodyFont_TextChanged;
+                printWidth.FocusChange += SizeField_FocusChange;
+                headerFont.FocusChange += SizeField_FocusChange;
+                bodyFont.FocusChange += SizeField_FocusChange;
             }
             catch (Exception ex)
             {
@@ -170,18 +190,12 @@
         {
             try
             {
-                // A failed parse leaves fontSize at 0, so the limit check below passes and the
-                // parsed flag alone decides whether anything is stored.
-                bool parsed = short.TryParse(e.Text.ToString(), out short fontSize);
-                // Text above 50, such as "70", shows a toast and returns before anything is stored
-                // or resized.
-                if (fontSize > 50)
-                {
-                    Toast.MakeText(Context, "اندازه فونت نمیتواند بیشتر از 50 باشد", ToastLength.Long).Show();
+                if (restoringText)
                     return;
-                }
-
-                if (parsed)
+                // Empty or non-numeric text and sizes outside MinFontSize..MaxBodyFont, such as
+                // "70" or "0", put an inline error on the field and leave the stored font and the
+                // preview as they are.
+                if (ReadField(bodyFont, e.Text.ToString(), out short fontSize))
                 {
                     // The font is stored as the typed text rather than the parsed number, so "024"
                     // is kept as "024" while the preview uses 24.
@@ -201,16 +215,12 @@
         {
             try
             {
-                // Same flow as the body font with a limit of 60: "45" is stored and resizes the
-                // header preview, "61" shows a toast, and non-numeric text parses to 0 and is
-                // stopped by the parsed check.
-                bool parsed = short.TryParse(e.Text.ToString(), out short fontSize);
-                if (fontSize > 60)
-                {
-                    Toast.MakeText(Context, "اندازه فونت نمیتواند بیشتر از 60 باشد", ToastLength.Long).Show();
+                if (restoringText)
                     return;
-                }
-                if (parsed)
+                // Same flow as the body font with an upper limit of MaxHeaderFont: "45" is stored
+                // and resizes the header preview, while "61", "3" or non-numeric text only mark
+                // the field with an error.
+                if (ReadField(headerFont, e.Text.ToString(), out short fontSize))
                 {
                     EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Print.HeadFont = e.Text.ToString();
                     EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Modified = DateTime.Now;
@@ -224,22 +234,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text of a numeric field against that field's range. A rejected value sets
+        /// an inline error on the field and returns false; an accepted one clears the error.
+        /// </summary>
+        private bool ReadField(PersianEditText field, string text, out short value)
+        {
+            if (field == printWidth)
+                return TryReadSize(field, text, MinPrintWidth, MaxPrintWidth, "عرض چاپ", out value);
+            if (field == headerFont)
+                return TryReadSize(field, text, MinFontSize, MaxHeaderFont, "اندازه فونت", out value);
+            return TryReadSize(field, text, MinFontSize, MaxBodyFont, "اندازه فونت", out value);
+        }
+
+        private bool TryReadSize(PersianEditText field, string text, short min, short max, string label, out short value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                field.Error = $"{label} را وارد کنید";
+                return false;
+            }
+            // Parsing as int lets "99999" be reported as too large rather than as not a number.
+            if (!int.TryParse(text, out int number))
+            {
+                field.Error = $"{label} باید یک عدد صحیح باشد";
+                return false;
+            }
+            if (number > max)
+            {
+                field.Error = $"{label} نمیتواند بیشتر از {max} باشد";
+                return false;
+            }
+            if (number < min)
+            {
+                field.Error = $"{label} نمیتواند کمتر از {min} باشد";
+                return false;
+            }
+            field.Error = null;
+            value = (short)number;
+            return true;
+        }
+
         private void SetupControls()
         {
             try
             {
                 printEnabled.Checked = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.Print?.IsPrintEnable ?? false;
                 behpardakhtPrintEnable.Checked = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.Print?.IsBehpardakhtPrintEnable ?? false;
-                // If CurrentUser, Settings or Print is null the whole chain yields null and the
-                // defaults apply: width 550, body font 20, header font 40, and both checkboxes
-                // unchecked.
-                printWidth.Text = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.Print?.PrintWidth.ToString() ?? "550";
-                bodyFont.Text = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.Print?.BodyFont ?? "20";
-                headerFont.Text = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.Print?.HeadFont ?? "40";
-                // Int32.Parse throws on stored text that is not a whole number; the catch logs it
-                // and any preview not yet resized keeps its current size.
-                headPreview.TextSize = Int32.Parse(headerFont.Text);
-                bodyPreview.TextSize = Int32.Parse(bodyFont.Text);
+                // If CurrentUser, Settings or Print is null the stored text falls back to the
+                // defaults: width 550, body font 20, header font 40, and both checkboxes
+                // unchecked. A stored size that fails its range check is still shown, marked
+                // with an error, and its preview uses the default size instead.
+                RestoreText(printWidth);
+                bodyPreview.TextSize = RestoreText(bodyFont);
+                headPreview.TextSize = RestoreText(headerFont);
             }
             catch (Exception ex)
             {
@@ -251,16 +300,34 @@
         {
             try
             {
-                // Any value that parses as a short is stored without a range check, so "580"
-                // becomes 580; empty or non-numeric text leaves the stored width unchanged.
-                bool parsed = short.TryParse(e.Text.ToString(), out short width);
-
-                if (parsed)
+                if (restoringText)
+                    return;
+                // Only a whole number from MinPrintWidth to MaxPrintWidth is stored, so "580"
+                // becomes 580; "50", "5000", empty or non-numeric text put an inline error on the
+                // field and leave the stored width unchanged.
+                if (ReadField(printWidth, e.Text.ToString(), out short width))
                 {
                     EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Print.PrintWidth = width;
                     EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.Modified = DateTime.Now;
                     Task.Run(() => EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.SaveAsync(true, 10, ""));
                 }
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        private void SizeField_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            try
+            {
+                // Leaving a field that still shows an error puts the stored value back, so the
+                // screen does not keep text that was never saved. The previews already show the
+                // stored sizes because rejected text never resizes them.
+                if (e.HasFocus || !(sender is PersianEditText field) || string.IsNullOrEmpty(field.Error))
+                    return;
+                RestoreText(field);
             }
             catch (Exception ex)
             {
@@ -295,5 +362,38 @@
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
             };
         }
+
+        /// <summary>
+        /// Puts the stored text for a size field back without saving it, and returns the size
+        /// the matching preview should use: the stored size, or the field's default when the
+        /// stored text fails the range check, in which case the field keeps its inline error.
+        /// </summary>
+        private short RestoreText(PersianEditText field)
+        {
+            var print = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser?.Settings?.Print;
+            string text;
+            if (field == printWidth)
+                text = print?.PrintWidth.ToString() ?? DefaultPrintWidth.ToString();
+            else if (field == headerFont)
+                text = print?.HeadFont ?? DefaultHeaderFont.ToString();
+            else
+                text = print?.BodyFont ?? DefaultBodyFont.ToString();
+
+            restoringText = true;
+            try
+            {
+                field.Text = text;
+            }
+            finally
+            {
+                restoringText = false;
+            }
+
+            if (ReadField(field, text, out short value))
+                return value;
+            if (field == printWidth)
+                return DefaultPrintWidth;
+            return field == headerFont ? DefaultHeaderFont : DefaultBodyFont;
+        }
     }
 }
